The EEPROM writer window lists each item's index, name and value, but there is no way to take those rows out of the list. Service staff who record what goes into a unit have to retype them. Ctrl+C on the list should copy the selected rows as tab-separated text that pastes into a spreadsheet or report.

The constructor gives the list three columns, Index, Name and Value, and goes straight on to filling the unit box. Nothing there reacts to the keyboard, and a WinForms ListView has no copy behaviour of its own. So Ctrl+C does nothing useful, although these are the values someone is likely to want in a service record.

I hook KeyDown on the list itself and not on the form, so the shortcut acts only while the list has the focus and leaves the unit box alone. Another button in the window would need a caption, probably a localised one, while Ctrl+C is what people try first anyway. The text comes from the sub-items of each selected row, so the clipboard holds exactly what the list displays. A tab between cells and a line break between rows is what spreadsheets split on.

Say the list shows a row with index 0, name Model and value 12, and below it one with index 1, name Size and value 7. With both selected, Ctrl+C leaves the clipboard untouched today. Under the new handler it holds "0", "Model" and "12" joined by tabs, then a line break, then "1", "Size" and "7" joined the same way. With only the second row selected, it holds that one line with no trailing break.

With nothing selected the handler returns early, so the clipboard keeps its content and SetText never receives an empty string, which it rejects. Another program can hold the clipboard open, and SetText then throws; I log the message and put it in the status label so that the failure is not silent. The clipboard needs an STA thread, which the thread showing this dialog probably is, and only pressing the keys touches it, so merely constructing the view gains no such demand. A test should pin down the two-row text, the single-row text and the untouched clipboard for an empty selection.

@@ -28,6 +28,7 @@
             _uiItemList.Columns.Add("Index", 60);
             _uiItemList.Columns.Add("Name", 200);
             _uiItemList.Columns.Add("Value", 80);
+            _uiItemList.KeyDown += ItemListKeyDown;
             foreach (DeviceUnit unit in ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.OutdoorUnit))
                 _uiUnit.Items.Add(unit.Address);
             if (_uiUnit.Items.Count == 0) _uiUnit.Items.Add(ServiceManager.ControlLayerService.SelectedControlUnit.Address);
@@ -77,6 +78,25 @@
             }
         }
 
+        /// <summary>Ctrl+C copies the selected rows to the clipboard, one line per row with tabs between the columns.</summary>
+        private void ItemListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _uiItemList.SelectedItems.Count == 0) return;
+            e.SuppressKeyPress = true;
+            var rows = _uiItemList.SelectedItems.Cast<ListViewItem>()
+                .Select(row => string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (Exception err)
+            {
+                // Another program can hold the clipboard open.
+                SystemLogger.WriteLine(err.Message, false);
+                _uiStatus.Text = err.Message;
+            }
+        }
+
         /// <summary>Puts the modules in download mode and downloads the values; the service ends the download mode.</summary>
         private void Write()
         {
